The last page of a price list is usually lopsided. Rows fill the left column to its full depth before the right one gets any, so a short list prints as one long strip beside an empty half, and a slightly longer one leaves a stray line or two on the right.

Let whoever builds the list ask for the last page's two columns to come out about equally deep. Reading order must hold, a heading must never be parted from its first line, and the page count must not change. Lists built without asking must stay exactly as they are.

The layout is a single forward pass. Each item costs one row, or three when it brings a heading, and an item moves on only when it will not fit where it is: into the second column of the page, or onto a page of its own. That is the right rule for every page except the last, because all the others are full by definition. On the last page nothing pushes rows to the right until an item will not fit in the left column.

Ten items without headings show it plainly. Today they give one page with a single column of ten lines, and the right half of the sheet stays blank. Sixty-one such items give sixty on the left and one on the right. Both are correct, and both look like a mistake on paper.

The loop cannot fix this while it runs, because it does not know it is on the last page until the items are finished. The natural moment is between placing the rows and filling the footers. At that point the last entry of `pagesRaw` holds exactly the rows that need sharing out, and the page total is about to be read from `pagesRaw.Count`. If I replace that one entry with another arrangement of the same rows, the count is untouched and every footer reads as it would have.

I considered working out the depth in advance and running the loop with a smaller limit for the last page. That needs the cost of all the items before the first is placed, and it mixes two rules in one condition. A separate step that takes a finished page and returns a page is easier to follow and keeps the main pass as it is.

For the step itself, I join the page's columns back into one run of rows and look for the best place to cut it in two. Only whole prefixes go to the left, so reading down the left column and then down the right gives the same sequence as before. For each cut I take the deeper of the two sides, and the cut with the smallest such depth wins. When two cuts tie, the later one wins, so an odd row ends up on the left, where a reader expects the fuller column. Ten lines become five and five; sixty-one become thirty-one and thirty.

Headings need two cares. The first is their weight: a heading counts as two rows, its own line and the gap above it, so counting list entries would leave a heading-heavy column too deep. That figure is a bare 2 in the loop today, once when working out `need` and once when adding to `used`. The new step needs it as well, and three copies could drift apart, so I give it a name, `HeadingRows`, and use it in all three. The second care is that a cut straight after a heading would strand it at the foot of the left column, the very thing the loop's three-row count prevents. Those cuts are skipped.

Take a categorised page with a heading and four lines, then a second heading and five lines. That is six rows and seven, thirteen in all, and today they stand in one column. Cutting before the second heading gives a depth of seven. Cutting one line earlier gives eight, the cut just after the second heading is not allowed, and the next one gives nine. So each category gets its own column. That is a result of the numbers, not a rule: with four lines in the first category and two in the second, the even split is five and five, and the fourth line of the first category opens the right column. I accept that. The loop prints a heading only when it changes, so a category already runs on over a column break without a repeat, and evenness is what is being asked for.

The rearranged page cannot overflow. If the last page already has two columns, the break between them is itself one of the cuts considered, so the chosen one is never deeper than what the loop produced. If it has one column, any cut makes it shallower. A page with no usable cut, such as an empty one, a single line, or one heading with its only line, is returned as it is, so no blank second column appears.

The choice has to belong to the caller. The price list runner calls `Build` with four positional arguments, and its output should not shift because this option exists. A trailing `balanceLastPage` parameter that defaults to false keeps that call compiling and its result the same. Turning it on there is a separate decision.

The step assumes two columns, which is what `ColumnsPerPage` says. A search for any number of columns would be longer and would serve nothing at present, so I state the assumption in the comment on the helper instead.

Tests should pin the option off and on for the same items, with off giving the single column of ten. With it on, they should cover ten, sixty-one and one hundred and twenty-one plain items, where the last case leaves a lone line on page two in one column. They should also cover the thirteen-row categorised page, an empty list, and a check that the rows joined across columns keep their order and that no column ends in a heading.

@@ -14,12 +14,22 @@
     /// <summary>Two columns per page.</summary>
     public const int ColumnsPerPage = 2;
 
+    /// <summary>How many rows a heading takes: its own line and the gap above it.</summary>
+    private const int HeadingRows = 2;
+
     /// <summary>Lay the items out into pages.</summary>
+    /// <remarks>
+    /// Columns are filled to their full depth one after another, so the last page may be lopsided.
+    /// With <paramref name="balanceLastPage"/> set, the rows of the last page are shared out so that
+    /// its two columns are about equally deep. The order of the rows, the number of pages and every
+    /// earlier page are the same either way.
+    /// </remarks>
     public static PriceListDocument Build(
         IReadOnlyList<PriceListItem> items,
         bool byCategory,
         PriceListHeader header,
-        string pageOf)
+        string pageOf,
+        bool balanceLastPage = false)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(header);
@@ -45,7 +55,7 @@
                 && !string.Equals(item.Heading, lastHeading, StringComparison.Ordinal);
             // A heading is counted together with its first line (3 rows), so a column break never
             // leaves a heading alone at the bottom of a column.
-            var need = 1 + (needsHeading ? 2 : 0);
+            var need = 1 + (needsHeading ? HeadingRows : 0);
 
             // A row that will not fit starts a new thing to put it in: the second column of the same
             // page, or a page of its own.
@@ -69,13 +79,18 @@
             if (needsHeading)
             {
                 column.Add(new PriceListHeading(item.Heading));
-                used += 2;
+                used += HeadingRows;
                 lastHeading = item.Heading;
             }
 
             column.Add(new PriceListLine(item.ProductUid, item.Name, item.Price, item.Unit));
             used++;
         }
+
+        // Which page is the last is known only now. Its rows stay on it, so the page total below is
+        // not affected.
+        if (balanceLastPage)
+            pagesRaw[^1] = Balance(pagesRaw[^1]);
 
         // The page total is known only after every item is placed, which is why footers are filled
         // in this second pass.
@@ -95,4 +110,43 @@
         return new PriceListDocument(
             header.ShopName, header.Title, header.Note, header.DateLine, pages, items.Count);
     }
+
+    /// <summary>Share the rows of one page between its two columns so that the deeper column is as
+    /// short as it can be. A page that cannot be divided comes back as it is.</summary>
+    private static List<List<PriceListRow>> Balance(List<List<PriceListRow>> page)
+    {
+        var rows = page.SelectMany(column => column).ToList();
+        var total = rows.Sum(row => RowsTaken(row));
+
+        // The cut is the number of entries that go to the left column. The break the page already
+        // has is one of the cuts tried, so the result is never deeper than a full column.
+        var bestCut = 0;
+        var bestDepth = total;
+        var left = 0;                 // rows used by the entries before the cut
+        for (var cut = 1; cut < rows.Count; cut++)
+        {
+            var above = rows[cut - 1];
+            left += RowsTaken(above);
+
+            // A cut right after a heading would leave it alone at the bottom of the left column.
+            if (above is PriceListHeading)
+                continue;
+
+            // On a tie the later cut wins, so an odd row goes to the left column.
+            var depth = Math.Max(left, total - left);
+            if (depth <= bestDepth)
+            {
+                bestCut = cut;
+                bestDepth = depth;
+            }
+        }
+
+        if (bestCut == 0)
+            return page;
+
+        return [rows.GetRange(0, bestCut), rows.GetRange(bestCut, rows.Count - bestCut)];
+    }
+
+    /// <summary>How many rows of a column one entry takes.</summary>
+    private static int RowsTaken(PriceListRow row) => row is PriceListHeading ? HeadingRows : 1;
 }
